The constructor that validates a source structure repeats the same null-tolerant type check and identical exception four times, once per slot. The per-slot rule should be stated once so the slot types are easy to read and adjust, with unchanged behaviour and messages.

Today the validating constructor first demands exactly five items. It then runs four near-identical blocks. Each block tests `null != source[i] && source[i] is not SomeType` and throws a `DlmsException` of kind `InvalidDataFormat` with the same text, "DlmsTypeActionSpecification: Invalid type in Source.". The only thing that differs between the blocks is the slot index and the expected type. The comment explaining why slot 4 is not checked also sits above the slot 3 check, so it reads as if it belonged to that check. Adding a slot or changing a type means copying another three lines and risks an inconsistent message.

I want one private static generic helper that takes an item and the expected type as a type argument, accepts null, and throws the existing exception otherwise. The constructor then reads as four calls, one per slot, with the slot 4 comment after them where it belongs. I considered a loop over a table of `Type` objects, perhaps shared with the default template. That would need reflection-style `IsInstanceOfType` checks or `Activator` for the template, which is heavier than the problem deserves. A generic `is not T` keeps the same pattern-matching semantics as today. I put the helper at the end of the class so it stays out of the way of the properties that callers use.

Behaviour has to stay the same. The count check still runs first. The slot checks still run in order 0 to 3, so the first bad slot still decides the exception. Null items are still accepted, and slot 4 is still unchecked. For example, a source of [Enum, LongUnsigned, Integer, Integer, OctetString] fails at slot 2 with "Invalid type in Source." both before and after. The default template [Enum, LongUnsigned, OctetString, Integer, OctetString] passes both before and after. A test should pin down these cases, plus a null item in slot 1 being accepted. The array wrapper's `new DlmsTypeActionSpecification((DlmsTypeStructure)source[x])` is unaffected, because the public constructor signature does not change.

@@ -28,19 +28,13 @@
             if (5 != source.Count)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid count in items in Source, expecting 5.");
 
-            if (null != source[0] && source[0] is not DlmsTypeEnum)
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid type in Source.");
-
-            if (null != source[1] && source[1] is not DlmsTypeLongUnsigned)
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid type in Source.");
-
-            if (null != source[2] && source[2] is not DlmsTypeOctetString)
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid type in Source.");
+            CheckItemType<DlmsTypeEnum>(source[0]);
+            CheckItemType<DlmsTypeLongUnsigned>(source[1]);
+            CheckItemType<DlmsTypeOctetString>(source[2]);
+            CheckItemType<DlmsTypeInteger>(source[3]);
 
             // Slot 4 is never type-checked, so the Parameter property is typed as the base
             // DlmsType and may hold any item; the default template puts an octet string there.
-            if (null != source[3] && source[3] is not DlmsTypeInteger)
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid type in Source.");
         }
 
         /// <summary>
@@ -93,5 +87,14 @@
             get { return values[4]; }
             set { values[4] = value; }
         }
+
+        /// <summary>
+        /// Accepts a missing item, otherwise requires the item to be of the expected slot type.
+        /// </summary>
+        private static void CheckItemType<T>(DlmsType? item) where T : DlmsType
+        {
+            if (null != item && item is not T)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"DlmsTypeActionSpecification: Invalid type in Source.");
+        }
     }
 }
